The machine picker hard-codes which machines can be chosen: every machine except number 2 is greyed out and cannot be pressed, and the only way to change that is to edit the view. The set is also fixed the first time the picker opens, because later openings only re-lay the grid. Callers should be able to say which machine numbers are selectable. Leaving that unset must keep today's behaviour of only machine 2. Passing a new set when the picker is shown again should re-enable or grey out the rows that already exist, so machines can be unlocked without rebuilding the screen.

On its first call, Show builds one row per entry of `Model.MachineList`. For each row it looks up the `Img` sprite and the `ButtonBg` button. Then the test `Convert.ToInt32(mchlist[0]) != 2` decides whether to grey the row out. A greyed row gets `MySetting.DisableMulColor` on both the sprite and the button's `defaultColor`, and its `UIButton` component is switched off. Because NGUI will not deliver clicks to a disabled button, this is what keeps `OnTouch_MachineButton` from firing for those machines. Number 2 is a literal in the view, and the comment above it says so in plain words.

That literal causes two problems. The controller fills the Model and has no say over which machines can be picked; it can only supply the list. And once the grid has children, Show returns straight after `Reposition()`. So even if the rule were made configurable, a second Show could never change what the first one decided. A machine that becomes available while the screen exists would stay grey until the objects are destroyed.

I want an optional field on `Model` holding the machine numbers that may be chosen. `EnabledMachineIDs` is a `List<int>` that defaults to null, like the other Model fields. Null means "no opinion" and keeps the current rule of only machine 2. The controller's object initializer does not set the field, so it compiles unchanged and gets exactly today's screen. A constant, `DefaultEnabledMachineID = 2`, replaces the bare literal so the default is named in one place.

Inside the view, the chosen numbers go into a `HashSet<int>` named `enabledMachineIDs`. `SetEnabledMachineIDs` fills it: with null it holds only the default, and otherwise it holds exactly the listed numbers. `IsMachineEnabled` is a plain `Contains`. An empty list therefore greys out every machine, which is the literal reading of "none are selectable". I would rather honour that than quietly fall back to machine 2.

The harder part is enabling a row again. Greying a row today overwrites the sprite's `color` and the button's `defaultColor`, and nothing remembers what they were before. To undo it I record both colours for each row right after the prefab is instantiated and before anything is greyed. I keep them in two dictionaries keyed by machine number. I could instead restore to `Color.white`, but I do not know the prefab's own tint, so caching the real values is the safer choice.

I also keep the row's `UI2DSprite` and `UIButton` in dictionaries keyed by machine number. The alternative would be to look them up again by path later. Rows are named after `mchlist[0]`, the raw text, while the number is `Convert.ToInt32` of that text. A name such as "02" would convert to 2 but would not be found as "2", so rebuilding the path from the integer could miss the row. Holding the component references avoids that mismatch and saves repeated `Find` calls.

With the colours and components stored, one method, `ApplyMachineEnabled(int)`, does the work for both the first Show and later Shows. For an enabled machine it puts back the recorded sprite colour and button `defaultColor` and sets `uIButton.enabled = true`. For a disabled machine it does exactly what the current block does, including the same `Debug.Log` text with the "[OpenBeta]" prefix and the "Show(): Button disabled:" wording. The greyed state looks the same as before.

On the first Show the enabled branch assigns each row the colours it already has and re-enables a button that is already enabled. So apart from the stored references, nothing observable changes for selectable rows.

Take the existing caller with machine numbers 1, 2 and 3 and no new field. Today rows 1 and 3 get `DisableMulColor` and a disabled button, and row 2 stays as built. With the new lines, `SetEnabledMachineIDs(null)` leaves the set as {2}. `ApplyMachineEnabled` greys rows 1 and 3 with the same log lines, and row 2 keeps its prefab colours. The result is the same screen.

Now take a caller that passes {1, 2} on the first Show and {1, 2, 3} on a later Show. Today the option does not exist, and the later Show would only call `Reposition()`. With the new lines, row 3 starts grey. The second Show replaces the set, walks the rows already built, and restores row 3's recorded colours and button. Row 3 is then pressable and calls `OnTouch_MachineButton(3)` with the stats cached on the first Show.

The early-return branch needs care. Today a repeated Show does not read `input` at all, so calling it with no arguments works. I keep that: the branch reads `input[0]` only when `input.Length > 0`, and it reapplies only when it gets a Model with a non-null `EnabledMachineIDs`. A later Show without the field therefore keeps whatever state the rows are in and does not fall back to the default. This matches today, where nothing changes on re-Show. The first-Show path keeps its own `var param = input[0] as Model;` line, so a first call with no input fails in the same way it does now.

Some edge cases remain. Numbers in `EnabledMachineIDs` that have no row are harmless, because they only sit in the set. If two entries share a number, the path lookups for both rows return the earlier row, so the dictionaries hold that row's components and only that row follows later updates. A comment in Show already warns that such rows collide on one path. The row-building code, the `machineParaArray` cache, the click delegate and the three Model callbacks all stay as they are.

The header comment says the view "disables every machine except number 2" and that "Later Shows only re-lay the grid"; both become false. I will rewrite those sentences and the inline comment above the greying step. A test should pin down that no field gives exactly one enabled button, machine 2. It should check that an explicit list enables exactly those rows and that an empty list disables all of them. It should also show that a second Show with a wider list restores a previously greyed row to its original sprite colour and button `defaultColor` with `enabled` true. Finally, a second Show with no input still only repositions.

@@ -1,10 +1,12 @@
 /*
  * Machine picker. The first Show builds one button per machine entry under the scroll grid and
  * caches each machine's name and six stats in machineParaArray, indexed by machine number. It
- * disables every machine except number 2. A button press calls OnTouch_MachineButton with that
+ * disables every machine that is not selectable: those listed in Model.EnabledMachineIDs, or
+ * only number 2 when the Model gives no list. A button press calls OnTouch_MachineButton with that
  * number, which fills the detail labels with the cached name and star ratings and then forwards
- * the number to the Model's callback object. Later Shows only re-lay the grid, and three more
- * buttons forward to Model callbacks.
+ * the number to the Model's callback object. Later Shows re-lay the grid and, when given a Model
+ * with EnabledMachineIDs, re-enable or disable the rows already built. Three more buttons forward
+ * to Model callbacks.
  */
 namespace UI
 {
@@ -47,12 +49,35 @@
 		/// </summary>
 		string[,] machineParaArray = new string[9,9];
 
+		/// <summary>
+		/// Machine number that is selectable when the Model gives no EnabledMachineIDs.
+		/// </summary>
+		const int DefaultEnabledMachineID = 2;
+
+		/// <summary>
+		/// Machine numbers whose buttons can be pressed.
+		/// </summary>
+		HashSet<int> enabledMachineIDs = new HashSet<int>();
+
+		// Each row's image and button, and their colours as built from the prefab, keyed by
+		// machine number, so that a row disabled earlier can be shown normally again.
+		Dictionary<int, UI2DSprite> machineSprites = new Dictionary<int, UI2DSprite>();
+		Dictionary<int, UIButton> machineButtons = new Dictionary<int, UIButton>();
+		Dictionary<int, Color> spriteDefaultColors = new Dictionary<int, Color>();
+		Dictionary<int, Color> buttonDefaultColors = new Dictionary<int, Color>();
+
 		public class Model {
 			public List<List<string>> MachineList = null;
 			public Action onButtonTabStageClicked = null;
 			public Action onButtonStartClicked = null;
 			public Action onButtonReturnClicked = null;
 			public MonoBehaviour callback = null;
+			/// <summary>
+			/// Machine numbers that may be chosen. Null keeps the default, which allows only
+			/// machine 2; an empty list allows none. Passing it to a later Show updates the rows
+			/// already built.
+			/// </summary>
+			public List<int> EnabledMachineIDs = null;
 
 		}
 
@@ -60,6 +85,15 @@
 
 			//一度生成したらそのまま表示↓
 			if(this.transform.Find("TabMachineFrame/ScrollView/Grid").childCount > 0){
+				// A later Show may change which machines are selectable; without a list the rows
+				// keep their current state.
+				Model update = (input.Length > 0) ? input[0] as Model : null;
+				if(update != null && update.EnabledMachineIDs != null) {
+					SetEnabledMachineIDs(update.EnabledMachineIDs);
+					foreach(int machineID in machineSprites.Keys) {
+						ApplyMachineEnabled(machineID);
+					}
+				}
 				GameObject.Find("TabMachineFrame/ScrollView/Grid").GetComponent<UIGrid>().Reposition();
 				return;
 			}
@@ -70,6 +104,7 @@
 			var param = input[0] as Model;
 			callback = param.callback;
 			disposables = new CompositeDisposable();
+			SetEnabledMachineIDs(param.EnabledMachineIDs);
 
 			//List
 			foreach(List<string> mchlist in param.MachineList){
@@ -86,13 +121,15 @@
 
 				UIButton uIButton = this.transform.Find("TabMachineFrame/ScrollView/Grid/" + mchlist[0] + "/ButtonBg").GetComponent<UIButton>(); 
 
-				///マシン2以外は使用不可にする
-				if(Convert.ToInt32(mchlist[0]) != 2) {
-					uI2DSprite.color = MySetting.DisableMulColor;
-					Debug.Log("[OpenBeta]UIMachineSelectView.Show(): Button disabled: " + Convert.ToInt32(mchlist[0]));
-					uIButton.defaultColor = MySetting.DisableMulColor;
-					uIButton.enabled = false;
-				}
+				// Remember the row and its prefab colours before any greying out.
+				int rowMachineID = Convert.ToInt32(mchlist[0]);
+				machineSprites[rowMachineID] = uI2DSprite;
+				machineButtons[rowMachineID] = uIButton;
+				spriteDefaultColors[rowMachineID] = uI2DSprite.color;
+				buttonDefaultColors[rowMachineID] = uIButton.defaultColor;
+
+				///選択できないマシンは使用不可にする
+				ApplyMachineEnabled(rowMachineID);
 
 				// NGUI calls the method of this name, passing the machine number stored in its
 				// first parameter.
@@ -137,6 +174,44 @@
 			callback.SendMessage("OnTouch_MachineButton", inMachineID);
 		}
 
+		/// <summary>
+		/// Replaces the selectable machine numbers. Null selects only DefaultEnabledMachineID.
+		/// </summary>
+		void SetEnabledMachineIDs(List<int> machineIDs) {
+			enabledMachineIDs.Clear();
+			if(machineIDs == null) {
+				enabledMachineIDs.Add(DefaultEnabledMachineID);
+				return;
+			}
+			foreach(int machineID in machineIDs) {
+				enabledMachineIDs.Add(machineID);
+			}
+		}
+
+		public bool IsMachineEnabled(int machineID) {
+			return enabledMachineIDs.Contains(machineID);
+		}
+
+		/// <summary>
+		/// Shows the row of a built machine as selectable with its prefab colours, or greys it out
+		/// and disables its button.
+		/// </summary>
+		void ApplyMachineEnabled(int machineID) {
+			UI2DSprite uI2DSprite = machineSprites[machineID];
+			UIButton uIButton = machineButtons[machineID];
+
+			if(IsMachineEnabled(machineID)) {
+				uI2DSprite.color = spriteDefaultColors[machineID];
+				uIButton.defaultColor = buttonDefaultColors[machineID];
+				uIButton.enabled = true;
+			} else {
+				uI2DSprite.color = MySetting.DisableMulColor;
+				Debug.Log("[OpenBeta]UIMachineSelectView.Show(): Button disabled: " + machineID);
+				uIButton.defaultColor = MySetting.DisableMulColor;
+				uIButton.enabled = false;
+			}
+		}
+
 		public string StarStringChenge(string para){
 
 			string showStar = string.Empty;
